The speed test decides on its own how much data it uses. A download run can pull tens of megabytes and an upload run can push several, which is unwelcome on a metered or nearly exhausted connection. Callers should be able to give an optional data limit for a download or upload measurement, and the body data requested or sent in that run must never exceed it, even with several transfers running at once. A limit of zero or less should be rejected as an invalid argument. Calls that give no limit must behave exactly as they do today.

Download and upload both hand their work to MeasureAsync, with a fixed number of streams, a duration and a byte cap that come from the class itself. The caller supplies only a progress sink and a token, so the only way to spend less data is to cancel, and a caller cancellation fails the measurement instead of returning a rate. Someone on a metered link therefore has to accept the full run or go without a result.

The existing cap is also not a promise. Each worker reads the shared total before it starts a transfer, and the total grows only after a transfer completes, so everything in flight is invisible to the check. For downloads, with requests of 2,000,000 bytes, the total can stand at 24,000,000 while four requests are still running, and the run ends at 32,000,000 against a cap of 25,000,000. The comment in DownloadAsync already admits this overshoot. Uploads behave the same way on a smaller scale, with three workers and a buffer of 1,000,000 bytes.

That rules out the cheapest idea, which is to let the caller replace the cap value. With a requested limit of 5,000,000 bytes, all four download workers would see a total of zero, each would ask for 2,000,000 bytes, and 8,000,000 would be requested. A limit that somebody sets because data costs money has to hold, so the bytes must be accounted for before a transfer starts, not after it finishes.

I therefore keep a second shared counter of claimed bytes. A worker atomically adds one chunk to it, looks at where its claim begins, and takes the smaller of a full chunk and what is left of the limit from that point. If nothing is left, the worker stops. Because the claims do not overlap and each one is clipped at the limit, the sizes handed out can never add up to more than the limit, whatever the interleaving. The transfer delegate has to receive that size, so the download puts it in the query and the upload sends only that many bytes of its reusable buffer.

Clipping alone would hold the limit but spoil small measurements. With 1,000,000 bytes allowed for a download, the first worker would claim everything and the other three would quit at once, leaving a single stream. I want the parallelism to survive, so the chunk is first reduced to at most the limit divided by the number of streams, plus one. The extra byte absorbs the division remainder: when the chunk is shrunk this way, one round of claims uses up the whole limit and leaves no tiny trailing request.

For a download limit of 5,000,000 the chunk becomes 1,250,001. Three claims get that full size, the fourth gets 1,249,997, and the sum is exactly 5,000,000. The next claim starts at 5,000,004, finds minus four bytes left, and the worker ends. For a limit of 12,000,000 the division gives more than a normal request, so the chunk stays at 2,000,000 and six requests use it up, provided the time budget allows that many.

With no limit I substitute the largest long value. The chunk then stays at its normal size and every claim is a full one, so the requests, the loop condition and the returned rate match the present ones, overshoot included. This keeps one path through the loop instead of two. The built-in cap still applies when a limit is given, so a large limit never makes a run longer; it can only clip the overshoot. A download limit of 30,000,000, for instance, still stops new transfers once 25,000,000 bytes have completed.

A transfer that is cut off by the hard stop keeps its claim. Some of its bytes may already have travelled, and handing them out again could break the promise. The limit covers body data only; headers and connection setup come on top, and the documentation should speak of body data. A very small limit is honoured but yields a rough rate, which is the caller's trade to make. Zero or a negative number cannot produce a measurement, so it raises ArgumentOutOfRangeException through the returned task.

The tests call both methods with a progress object and a token, and the main view model holds an instance of the service. I keep those two-argument forms and put the limit on an overload, because an optional parameter would change the existing signature and could upset code that passes the method as a delegate. The overload takes a nullable limit, so a caller with a user setting can pass it straight through.

A test should point the service at a local endpoint that records requested and received sizes. It should check that a download limit of 5,000,000 adds up to no more than that across four requests, that a limit of 1 byte still completes, that zero is rejected, and that a call without a limit still asks for 2,000,000 bytes per request. An upload case should check that the received body sizes stay within the limit too.

@@ -3,7 +3,8 @@
  * HTTPS. Each call creates and disposes its own HttpClient with caching disabled and a 15-second
  * per-request timeout. Download and upload share MeasureAsync, which runs parallel workers that
  * repeat one fixed-size transfer until a time budget or byte cap is hit. Each transfer adds to a
- * shared total and reports the running rate in megabits per second through progress.
+ * shared total and reports the running rate in megabits per second through progress. A caller may
+ * also give a data limit, which shrinks the transfers where needed and is never exceeded.
  */
 using System.Net.Http.Headers;
 
@@ -43,44 +44,71 @@
         return best;
     }
 
-    public async Task<double> DownloadAsync(IProgress<double> progress, CancellationToken token)
+    public Task<double> DownloadAsync(IProgress<double> progress, CancellationToken token) =>
+        DownloadAsync(progress, null, token);
+
+    /// <summary>
+    /// Same measurement, but requests at most <paramref name="maxBytes"/> bytes of body data in
+    /// total. Null leaves only the built-in byte cap.
+    /// </summary>
+    public async Task<double> DownloadAsync(IProgress<double> progress, long? maxBytes,
+        CancellationToken token)
     {
         using var client = NewClient();
-        return await MeasureAsync(4, DownloadDuration, DownloadByteCap, progress, token,
-            async measurementToken =>
+        return await MeasureAsync(4, 2_000_000, DownloadDuration, DownloadByteCap, maxBytes,
+            progress, token,
+            async (size, measurementToken) =>
             {
-                // Each request fetches 2,000,000 bytes, and the 25,000,000-byte cap is only
-                // checked between requests, so four workers can overshoot it by almost four
-                // requests' worth.
-                var data = await client.GetByteArrayAsync($"{Base}/__down?bytes=2000000",
+                // Without a data limit each request fetches 2,000,000 bytes, and the
+                // 25,000,000-byte cap is only checked between requests, so four workers can
+                // overshoot it by almost four requests' worth.
+                var data = await client.GetByteArrayAsync($"{Base}/__down?bytes={size}",
                     measurementToken);
                 return data.Length;
             });
     }
 
-    public async Task<double> UploadAsync(IProgress<double> progress, CancellationToken token)
+    public Task<double> UploadAsync(IProgress<double> progress, CancellationToken token) =>
+        UploadAsync(progress, null, token);
+
+    /// <summary>
+    /// Same measurement, but sends at most <paramref name="maxBytes"/> bytes of body data in
+    /// total. Null leaves only the built-in byte cap.
+    /// </summary>
+    public async Task<double> UploadAsync(IProgress<double> progress, long? maxBytes,
+        CancellationToken token)
     {
         using var client = NewClient();
-        // One 1,000,000-byte buffer is reused for every upload, and its bytes count only after a
-        // success status.
+        // One 1,000,000-byte buffer is reused for every upload, and the bytes sent from it count
+        // only after a success status.
         var payload = new byte[1_000_000];
-        return await MeasureAsync(3, UploadDuration, UploadByteCap, progress, token,
-            async measurementToken =>
+        return await MeasureAsync(3, payload.Length, UploadDuration, UploadByteCap, maxBytes,
+            progress, token,
+            async (size, measurementToken) =>
             {
-                using var content = new ByteArrayContent(payload);
+                using var content = new ByteArrayContent(payload, 0, size);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 using var response = await client.PostAsync($"{Base}/__up",
                     content, measurementToken);
                 response.EnsureSuccessStatusCode();
-                return payload.Length;
+                return size;
             });
     }
 
-    private static async Task<double> MeasureAsync(int streams, TimeSpan duration, long byteCap,
-        IProgress<double> progress, CancellationToken token,
-        Func<CancellationToken, Task<int>> transfer)
+    private static async Task<double> MeasureAsync(int streams, int chunk, TimeSpan duration,
+        long byteCap, long? maxBytes, IProgress<double> progress, CancellationToken token,
+        Func<int, CancellationToken, Task<int>> transfer)
     {
+        var limit = maxBytes ?? long.MaxValue;
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), "data limit must be positive");
+        }
+        // A small limit is spread over all workers, so the test still runs in parallel; the extra
+        // byte covers the remainder of the division.
+        chunk = (int)Math.Min(chunk, limit / streams + 1);
         long total = 0;
+        long claimed = 0;
         var watch = System.Diagnostics.Stopwatch.StartNew();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // 4 seconds of slack for the last in-flight request, then hard stop.
@@ -92,13 +120,21 @@
             // reaches the cap; Interlocked keeps the total consistent across workers.
             while (watch.Elapsed < duration && Interlocked.Read(ref total) < byteCap)
             {
+                // Bytes are claimed before the transfer starts, so requests in flight count
+                // towards the limit. A cut-off transfer keeps its claim.
+                var start = Interlocked.Add(ref claimed, chunk) - chunk;
+                var size = (int)Math.Min(chunk, limit - start);
+                if (size <= 0)
+                {
+                    break; // data limit used up
+                }
                 int bytes;
                 try
                 {
                     // A cancellation the caller did not ask for, from the hard stop or the
                     // HttpClient timeout, ends only this worker; a caller cancellation is not
                     // caught and fails the whole measurement.
-                    bytes = await transfer(timeout.Token);
+                    bytes = await transfer(size, timeout.Token);
                 }
                 catch (OperationCanceledException) when (!token.IsCancellationRequested)
                 {
